In a ribbon group, a visible child that measures to zero width still affects the spacing of its neighbours. It can put a gap before the first item that has width, discard a neighbour's padding, or change whether a wide separator appears. Zero-width children should have no effect on gaps or separators, so items sit where users expect.

When arranging, the margin condition is `renderedChildCount++ > 0 && child.DesiredSize.Width > 0`. The increment sits on the left, so it runs for every child, including those with no width. A zero-width child gets no margin of its own, but it makes the next child believe something has been laid out before it. `previousPadding = trailingSpacerExtent` also runs unconditionally, so the same child replaces the padding left by the last item that really occupies space. The backwards search in the separator check has a similar flaw: it stops at the first control with `IsVisible` set, whether or not that control takes any room, so an empty control decides on the separator in place of the real neighbour.

Take two children of widths 0 and 40. At the second, the count is already 1, so the margin branch is entered and the item moves right with nothing to its left. With the width test first, the count is still 0 there, the branch is skipped and the item stays at offset 0. Now take a child with trailing extent 8, then a zero-width one with extents 0, then one with leading extent 0, where a separator is required. Today `previousPadding` is 0 on reaching the last child, so the separator padding is 6; afterwards it is still 8, and so is the padding.

I considered dropping zero-width children from the list up front, but then they would never be arranged and could keep a stale position. Keeping them in the loop and only excluding them from the count and the padding is safer. In the separator check I require a width above zero for the previous control. That relies on earlier children having been measured by the time it is called, which holds during arrange and should hold during measure if children are measured in order. The measure pass probably leaves zero-width children out of its own spacing already, which still has to be checked; if so, this also brings the two passes into agreement on the total width.

The visible consequence in the separator check goes both ways: a separator can now appear between two real neighbours that an empty control used to keep apart, and one that was only there because of an empty control goes away. `RibbonGroup` and `RibbonControlGroup` refer to this panel only by its type, so nothing changes for them at compile time. Tests should place a zero-width child first, in the middle and last, check the offsets of the others against the same layout without it, and cover a separator on either side of an empty control.

@@ -65,8 +65,11 @@
 			var child = children[index];
 			BarsHelper.GetSpacerExtentAroundChild(child, out var leadingSpacerExtent, out var trailingSpacerExtent);
 
-			// Add margins if there's an item before
-			if (renderedChildCount++ > 0 && child.DesiredSize.Width > 0) {
+			// Children without width are still arranged, but must not affect the spacing of other children
+			var hasWidth = child.DesiredSize.Width > 0;
+
+			// Add margins if there's an item with width before
+			if (hasWidth && renderedChildCount++ > 0) {
 				// First, check for a wide ribbon group separator
 				if (isVertical && GetWideSeparatorRequirementAfter(children, index) == WideSeparatorRequirement.Required) {
 					var padding = Math.Max(6, Math.Max(previousPadding, leadingSpacerExtent)); // At least 6px padding each side
@@ -95,7 +98,8 @@
 
 			// Add child width
 			offset += child.DesiredSize.Width;
-			previousPadding = trailingSpacerExtent;
+			if (hasWidth)
+				previousPadding = trailingSpacerExtent;
 		}
 
 		offset = Math.Ceiling(offset);
@@ -111,11 +115,11 @@
 	/// <returns>The wide ribbon group separator requirement.</returns>
 	private static WideSeparatorRequirement GetWideSeparatorRequirementAfter(IList<Control> childList, int index) {
 		if (index > 0 && index < childList.Count) {
-			// Get the previous visible control
+			// Get the previous visible control that occupies space (prior controls have already been measured)
 			Control? previousControl = null;
 			for (var i = index - 1; previousControl == null && i >= 0; i--) {
 				var check = childList[i];
-				if (check.IsVisible)
+				if (check.IsVisible && check.DesiredSize.Width > 0)
 					previousControl = check;
 			}
 
